The map's zoom buttons keep a running total with no bounds. Every plus or minus click moves it and hands the new total to the map, even when the map cannot zoom any further. Extra clicks pile up, and the other button then seems dead until they are undone. The zoom should stay within a fixed range, and clicks past a limit should be ignored. The page should expose whether each direction can still zoom, so the buttons can be disabled at the limits. Zoom should return to the starting level whenever the page recentres the map on the field.

Today both zoom handlers work on one field, `_cliquesEmZoom`. The plus click adds 2 and the minus click subtracts 2. Each then calls `MinhaMapa.Zoom` with the whole running total, not with the step. The doc comment on the field says so, with the example that two plus clicks and one minus click pass 2. Nothing limits that total. It starts at 0 and can go as high or as low as the user clicks.

That becomes a problem at the edges. The map has a finite range of zoom it can show. If the user keeps pressing plus after the map has stopped changing, the counter keeps growing. Suppose the map stops responding at a total of 20 and the user presses plus three more times. The counter reaches 26 and the map is asked for 22, 24 and 26 along the way. When the user then presses minus, the map receives 24, which probably looks the same as 20. Three presses of minus do nothing visible before the view finally zooms out. The counter and the picture have drifted apart, and the only way back is to undo invisible clicks.

The cause is that the counter is the only place where the zoom level lives on this page, and it never learns about any limit. So the fix belongs here, where the total is built. It should not live in the map, because the map only sees totals and cannot tell a real request from an accumulated overshoot.

I keep the existing contract with the map: it still receives the running total, and the step stays 2. I give the step a name, `PassoZoom`, and add `ZoomMinimo` and `ZoomMaximo` at -20 and 20. That is ten clicks each way from the start, and both limits are multiples of the step, so they are reached exactly from 0. Both handlers go through one private method, `AlterarZoom`. It computes the new total, clamps it with `Math.Max` and `Math.Min` from the standard library, and does nothing when the clamped value equals the current one. Only a real change updates the field and reaches `MinhaMapa.Zoom`. This keeps the two handlers symmetric. Today each handler repeats the same two lines, so a limit written into each one would be written twice and could drift.

I considered clamping only the value passed to the map while letting the counter run free. That is what the code effectively does today with the map's own limits, and it is exactly what produces the dead clicks. The counter itself has to stop, so that the first click in the other direction always has an effect.

A button that silently does nothing at the limit is still a little confusing, so the page should say when a direction is exhausted. I add two read-only properties, `PodeAproximar` (total below `ZoomMaximo`) and `PodeAfastar` (total above `ZoomMinimo`). Whenever the total changes, `AvisarLimitesZoom` raises `OnPropertyChanged` for both. The page is a Xamarin.Forms page, since it already calls `DisplayAlert`, so it is a bindable object and the markup can bind each button's `IsEnabled` to these properties. Wiring those bindings into the markup is a separate step. The clamp in `AlterarZoom` already makes the behaviour correct without them.

The third part concerns `Focado`. When the start screen is hidden, the field has a shape and a reference point is found, it hides the vehicle, moves the geometric centre to `PontoReferencia` and calls `CentralizarVeiculo`. The counter is left wherever the user last put it. After that reframing, a stale total of, say, 14 probably no longer describes what the user expects to see when coming back to the page. So after `CentralizarVeiculo` I call a new public `RedefinirZoom`. It sets the total back to 0, passes 0 to the map and raises the two notifications. The reset always calls the map, even when the counter is already 0, because its purpose is to bring map and counter back into agreement after the recentring. The early returns stay as they are. There is no reset when the start screen is visible, when the field has no shape, or when the reference point stays null. In those cases the map is not reframed, so the user's zoom should survive.

Some examples, all starting from a total of 0. Two plus clicks and one minus click give 2, 4 and 2 under both versions, so the doc comment's example still holds. Eleven plus clicks today end at 22 and send 22 to the map. Under the new code the first ten reach 20 and the eleventh is ignored, with no call to `Zoom`. A following minus click gives 18 instead of 20. A total of 6 before `Focado` recentres the map becomes 0, and the map receives `Zoom(0)`. Today it would stay at 6.

Nothing outside the zoom handling and the one call in `Focado` changes. The prompt flow, `ObterTextoFinalCompatibilidade`, the divider handlers and `Dispose` keep their behaviour. The constructors and `Dispose` overloads elsewhere on this partial class do not touch the counter, as far as I know of them. `RedefinirZoom`, `PodeAproximar` and `PodeAfastar` are new public names. It still has to be checked that no other part of the partial class already declares members with these names. The handlers keep their names and signatures, so the event wiring in the markup keeps working.

I also fix the comments. The class header comment gains a mention of the bounds and the reset on recentring. The field's doc comment now refers to `PassoZoom` instead of a bare 2 and explains why clicks past a limit are dropped. Its worked example stays valid because none of its values come near a limit.

A test should pin down the clamping at both ends. Eleven calls of `ZoomMais_Clicked` should leave the map's last received total at 20, with exactly ten calls to `Zoom`. A minus click afterwards should send 18. The mirror case should stop at -20. `PodeAproximar` should become false exactly at 20, and `PodeAfastar` exactly at -20. Another test should check that a focus with a field shape and a reference point resets the total to 0 and sends 0 to the map. Focus on the start screen or without a field shape should leave the total untouched.

@@ -2,7 +2,8 @@
  * Handles the root page's focus, zoom, divider and disposal events. When the start screen is
  * visible, Focado builds a prompt from the current fault flags and, on "yes", starts a second
  * prompt that can lead to the settings screen. Otherwise it resizes the map and, if a field shape
- * exists, centres the map on a reference point. Both zoom buttons share one running counter.
+ * exists, centres the map on a reference point and returns the zoom to its starting level. Both
+ * zoom buttons share one running counter, which is kept within fixed bounds.
  */
 using Rg.Plugins.Popup.Extensions;
 using Sprayer.Conversor;
@@ -20,10 +21,34 @@
         IDisposable
     {
         /// <summary>
-        /// Running zoom total; each click moves it by 2 and the map receives the total, not the
-        /// step, so two plus clicks and one minus click pass 2.
+        /// Running zoom total; each click moves it by <see cref="PassoZoom"/> and the map receives
+        /// the total, not the step, so two plus clicks and one minus click pass 2. The total is
+        /// kept between <see cref="ZoomMinimo"/> and <see cref="ZoomMaximo"/>; clicks past a
+        /// limit are ignored instead of piling up and having to be undone before the other button
+        /// has any visible effect.
         /// </summary>
         private int _cliquesEmZoom = 0;
+
+        /// <summary>Amount one zoom click adds to or removes from the running total.</summary>
+        private const int PassoZoom = 2;
+
+        /// <summary>Lowest running total the map is asked for.</summary>
+        private const int ZoomMinimo = -20;
+
+        /// <summary>Highest running total the map is asked for.</summary>
+        private const int ZoomMaximo = 20;
+
+        /// <summary>
+        /// True while a plus click still changes the zoom; raises property change so the plus
+        /// button can be disabled at the upper limit.
+        /// </summary>
+        public bool PodeAproximar => this._cliquesEmZoom < ZoomMaximo;
+
+        /// <summary>
+        /// True while a minus click still changes the zoom; raises property change so the minus
+        /// button can be disabled at the lower limit.
+        /// </summary>
+        public bool PodeAfastar => this._cliquesEmZoom > ZoomMinimo;
 
         public async Task Focado()
         {
@@ -56,6 +81,10 @@
             this.MinhaMapa.ExibirVeiculo(false);
             this.MinhaMapa.MoverCentroGeometrico(this.MinhaMapa.PontoReferencia);
             this.MinhaMapa.CentralizarVeiculo();
+
+            // The map has just been reframed on the field, so the zoom starts over from its
+            // initial level instead of keeping a total chosen for the previous view.
+            this.RedefinirZoom();
         }
 
         public void Divisoria_Contrato(object sender, EventArgs e) =>
@@ -99,16 +128,42 @@
             this.IrParaConfiguracoes();
         }
 
-        private void ZoomMais_Clicked(object sender, EventArgs e)
+        private void ZoomMais_Clicked(object sender, EventArgs e) =>
+            this.AlterarZoom(PassoZoom);
+
+        private void ZoomMenos_Clicked(object sender, EventArgs e) =>
+            this.AlterarZoom(-PassoZoom);
+
+        /// <summary>
+        /// Returns the running total to its starting value and always passes it to the map, so
+        /// map and counter agree again after the view has been reframed.
+        /// </summary>
+        public void RedefinirZoom()
         {
-            this._cliquesEmZoom += 2;
+            this._cliquesEmZoom = 0;
             this.MinhaMapa.Zoom(this._cliquesEmZoom);
+            this.AvisarLimitesZoom();
         }
 
-        private void ZoomMenos_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the running total by <paramref name="passo"/>, clamped to the zoom bounds; a
+        /// click that cannot change the total does not reach the map.
+        /// </summary>
+        private void AlterarZoom(int passo)
         {
-            this._cliquesEmZoom -= 2;
+            int novoTotal = Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, this._cliquesEmZoom + passo));
+            if (novoTotal == this._cliquesEmZoom)
+                return;
+
+            this._cliquesEmZoom = novoTotal;
             this.MinhaMapa.Zoom(this._cliquesEmZoom);
+            this.AvisarLimitesZoom();
+        }
+
+        private void AvisarLimitesZoom()
+        {
+            OnPropertyChanged(nameof(PodeAproximar));
+            OnPropertyChanged(nameof(PodeAfastar));
         }
     }
 }
